The scene tests can pass, or fail far from the cause, when they never reach the place they mean to test. If the README input loses the line a test stops at, or becomes shorter than a test expects, the run just carries on or ends early. Several tests also check only the end state, not that it was different before, and nothing covers a chapter that stays locked or a costume that costs too much. Make a wrong starting place fail clearly, check the state before each key action, and cover those opposite cases, plus a player without coins.

The scene tests steer by the README input. ToLevel takes the first two lines, puts in the menu commands, and then plays on until a line starts with the given prefix. Its own comment admits the weak spot: if no line matches, the whole rest runs. TakeWhile has no way of saying that it never met what it was waiting for, so a reworded README line turns "stop before the drag" into "play everything".

The tests that count lines have the same trouble from the other side. The chapter test runs play.Take(10) and the costume test runs play.Take(8). Take is content with a shorter sequence, so an input that has shrunk leaves the test in some earlier scene. What follows is then probably a null from GameObject.Find, which says nothing about the README.

Take an input of 12 lines in which none starts with drag. Under the present code, ToLevel("drag") runs all 12 and returns normally, and the assertions then judge whatever scene that leaves. With the new check, the part after the second line is collected first. It holds 10 lines, which is not less than 12 minus 2, so the test stops with "no line of the README input after the second starts with drag". If the drag stood in line 9 instead, the collected part would hold 6 lines, 6 is less than 10, and the same commands run as today.

The comparison works on lengths because the collected array is needed for Run anyway. It also behaves at the edges. If the matching line is the very first one after the opening two, the collected part is empty, and 0 is still less than the remaining count, so that is accepted. If the input has only two lines, 0 is not less than 0 and it fails, which is right, since there is nothing to stop at.

For the counted runs I want a small companion, ToLine, that takes the number of lines and any commands to run afterwards. With 9 lines in the input, play.Take(10) gives 9 lines today and the extra wait follows them. ToLine(10, "wait 1") fails before running anything and reports 9 lines against the 10 needed. With 10 or more lines it hands Run exactly the same array as before. I considered replacing the counts with prefixes, as ToLevel does, but that means choosing a stopping line for each test from the README text, and the counts themselves are not wrong.

The second weakness is in the assertions. Both keyboard tests press Return, wait a second and then expect currentIngameMenuState to be NONE. That is meant to show that Return started the match. If the state were NONE already, because the popup never opened, the assertion would hold without Return doing anything at all.

So I want the state before the key pinned as well: not NONE, then Return, then NONE. Both tests need the identical sequence, so it belongs in one helper, ReturnStartsTheMatch, and not in two copies that can drift apart. The command it sends, "key Return" followed by "wait 1", is what both tests already send. I infer that the open popup has a state other than NONE from the fact that the tests use NONE as the sign that the menu is gone.

The gamepad test has the same shape. It expects LevelState.BALLMOVING after the stick and the button, but it never establishes that the ball was at rest. A ball already in flight would satisfy the state check and perhaps the distance check too. Asserting that CurrentState is not BALLMOVING just before the start position is read closes that. I do not name the state it should be in, because which resting state applies is a detail of the level that this test has no interest in.

The VS popup test claims that Return plays the normal ball "whatever the time ball costs", yet it tries a single purse of 150 coins. A player with no coins is the telling case: if the selection sat on the time ball, nothing could be paid for it. Turning the test into a theory with 150 and 0 covers both with one body. For 0 the match must start with BallType.NORMAL and the count must still be 0; for 150 the expectations are those of today. I leave out a very full purse, since it might bring up other offers and would blur what the test is about.

The chapter test expects the Lock child of Chapter2 to be inactive after the unlock. On its own that would also hold if the lock never appeared in that view. The counterpart is to play the same ten lines from the fresh data folder, with nothing saved and nothing unlocked, and to expect Lock to be active. Together the two cases show that the unlock is what removes it. I keep the new case to the lock, because how the cup display looks in a locked chapter still has to be checked and is not needed for this point.

The costume test sets 6000 coins and notes a price of 3000, but nothing checks a purchase that should be refused. One coin short, 2999, is the sharpest value: it must be refused whether the shop compares with "at least" or "more than". After the click the count must still be 2999 and the item's CoinText must still be active. I would rather not assert which popup explains the refusal, since I have only inferred that it is the not-enough-money one.

For the successful purchase I also want CoinText to be active before the click. Otherwise a later look at a hidden price would prove little, as the item might never have shown one. Both costume cases need the same item, so its lookup moves to FirstJersey, which keeps the path "ScrollJerseysItem0/JerseyShopButton" in a single place.

I choose plain assertions with messages inside these helpers over throwing exceptions. The tests already use Assert.True with a message for the ball's flight, so a failure reads the same way and needs no new import. The helpers stay private to the class, so nothing outside it is affected. The one visible difference is in the test list: the VS popup test appears once per purse, and there are two further cases.

The comments have to follow. The remark in ToLevel that the whole rest runs becomes false, the opening description of the class should mention the counted run and that both helpers fail on a missing place, and the VS popup comment can no longer say that the coins are set to 150. No existing expectation is loosened: each one either stays where it is or moves into a helper that checks the same thing and more.

@@ -2,9 +2,10 @@
  * Plays the example's scenes through the same text commands the example reads, each test from a
  * fresh data folder, and checks objects and states that the game's scripts find there. play is the
  * README input without its comment lines. ToLevel runs its first two lines, then any extra menu
- * commands, then the rest up to the first line that starts with a given prefix. Some tests set
- * coins, saved levels or unlock state on the GameController before running commands, so the scenes
- * start from those values.
+ * commands, then the rest up to the first line that starts with a given prefix. ToLine runs a given
+ * number of lines from the top. Both fail when the input has no such place. Some tests set coins,
+ * saved levels or unlock state on the GameController before running commands, so the scenes start
+ * from those values.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,32 @@
     {
         // ToLevel("drag") runs play[0], play[1], and then from play[2] up to but not including the
         // first line that starts with drag; the menu commands go in after the second line. If no
-        // line matches, the whole rest runs.
-        Run(play.Take(2).Concat(inMenu).Concat(play.Skip(2).TakeWhile(l => !l.StartsWith(stop))).ToArray());
+        // line matches, the test fails here instead of playing the whole rest.
+        string[] rest = play.Skip(2).TakeWhile(l => !l.StartsWith(stop)).ToArray();
+        Assert.True(rest.Length < play.Length - 2, "no line of the README input after the second starts with " + stop);
+        Run(play.Take(2).Concat(inMenu).Concat(rest).ToArray());
+    }
+
+    // The first count lines of the README's path, then the extra lines.
+    private void ToLine(int count, params string[] extra)
+    {
+        // Take alone would stop quietly at the end of a shorter input, in the wrong scene.
+        Assert.True(play.Length >= count, "the README input has " + play.Length + " lines, not the " + count + " this test needs");
+        Run(play.Take(count).Concat(extra).ToArray());
+    }
+
+    // A menu must be open before Return and gone after it; one that never opened proves nothing.
+    private void ReturnStartsTheMatch()
+    {
+        Assert.NotEqual(IngameMenuController.IngameMenuState.NONE, IngameMenuController.currentIngameMenuState);
+        Run("key Return", "wait 1");
+        Assert.Equal(IngameMenuController.IngameMenuState.NONE, IngameMenuController.currentIngameMenuState);
+    }
+
+    // The first jersey item in the shop's scroll list.
+    private static JerseyShopButton FirstJersey()
+    {
+        return GameObject.Find("ScrollJerseysItem0/JerseyShopButton").GetComponent<JerseyShopButton>();
     }
 
     [Fact]
@@ -46,6 +71,8 @@
             Run("gamepad Xbox Controller", "wait 1.5");
             Assert.True(IngameMenuController.instance.GetPopupInstance(MenuControllerParent.MenuPopup.GAMEPADINFO).activeSelf);
             Run("key JoystickButton1", "wait 1");
+            // The ball still waits for its shot, so the movement below comes from the pad.
+            Assert.NotEqual(LevelState.BALLMOVING, LevelController.CurrentState);
             Vector3 before = LevelController.instance.ball.transform.position;
 
             // (0.5, 0.87) is a unit direction about 60 degrees up and to the right, so the ball
@@ -75,26 +102,26 @@
         // holder, and Return activates it.
         Run("key RightArrow", "key DownArrow");
         Assert.Equal("StartButtonHolder", MenuControllerParent.currentMenuController.selectedObject.name);
-        Run("key Return", "wait 1");
-        Assert.Equal(IngameMenuController.IngameMenuState.NONE, IngameMenuController.currentIngameMenuState);
+        ReturnStartsTheMatch();
     }
 
     // The keys preselect the VS popup's middle ball, the normal one: Return plays it, whatever the time ball costs.
-    [Fact]
-    public void ReturnInTheVSPopupStartsTheMatchWithTheNormalBallForFree()
-    {
-        Program.Start(data);
-        // The time ball is marked as used for free and the coins are set to 150, so any charge
-        // would show in the coin count or as the not-enough-money popup.
+    [Theory]
+    [InlineData(150)]
+    [InlineData(0)]
+    public void ReturnInTheVSPopupStartsTheMatchWithTheNormalBallForFree(int coins)
+    {
+        Program.Start(data);
+        // The time ball is marked as used for free and the coins are set, so any charge would show
+        // in the coin count or as the not-enough-money popup. Without coins nothing can be paid.
         GameController.SetBallUsedForFree((int)BallType.TIME);
-        GameController.instance.PlayerCoins = 150;
+        GameController.instance.PlayerCoins = coins;
         ToLevel("tap StartButton", "key LeftArrow");
 
-        Run("key Return", "wait 1");
-
-        Assert.Equal(IngameMenuController.IngameMenuState.NONE, IngameMenuController.currentIngameMenuState);
+        ReturnStartsTheMatch();
+
         Assert.Equal(BallType.NORMAL, LevelController.instance.ball.ballType);
-        Assert.Equal(150, GameController.instance.PlayerCoins);
+        Assert.Equal(coins, GameController.instance.PlayerCoins);
         Assert.NotEqual(MenuControllerParent.MenuPopup.NOTENOUGHMONEY, MenuControllerParent.currentPopupOpened);
     }
 
@@ -114,7 +141,7 @@
 
         // The first ten lines reach the chapter view, and the extra second lets the unlock play
         // out.
-        Run(play.Take(10).Concat(new[] { "wait 1" }).ToArray());
+        ToLine(10, "wait 1");
 
         Transform chapter = GameObject.Find("Chapter2").transform;
         Assert.False(chapter.FindChild("Lock").gameObject.activeSelf);
@@ -124,14 +151,44 @@
     }
 
     [Fact]
+    public void WithoutAnUnlockTheSecondChapterKeepsItsLock()
+    {
+        Program.Start(data);
+
+        // The same path as for the unlock, but nothing is saved or unlocked in the fresh folder.
+        ToLine(10, "wait 1");
+
+        Transform chapter = GameObject.Find("Chapter2").transform;
+        Assert.True(chapter.FindChild("Lock").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ACostumeBeyondTheCoinsIsNotSold()
+    {
+        Program.Start(data);
+        // One coin short of the costume's price of 3000.
+        GameController.instance.PlayerCoins = 2999;
+        ToLine(8);
+        JerseyShopButton hawaii = FirstJersey();
+
+        hawaii.OnButtonClick();
+        Run("wait 1");
+
+        Assert.Equal(2999, GameController.instance.PlayerCoins);
+        // The item is still for sale, so it goes on showing its price.
+        Assert.True(hawaii.transform.FindChild("CoinText").gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ABoughtCostumeIsBoughtForEveryTeam()
     {
         Program.Start(data);
         // 6000 coins covers the costume's price of 3000, which the coin check below shows.
         GameController.instance.PlayerCoins = 6000;
-        Run(play.Take(8).ToArray());
-        // The first jersey item in the shop's scroll list.
-        JerseyShopButton hawaii = GameObject.Find("ScrollJerseysItem0/JerseyShopButton").GetComponent<JerseyShopButton>();
+        ToLine(8);
+        JerseyShopButton hawaii = FirstJersey();
+        // The price shows until the costume is bought.
+        Assert.True(hawaii.transform.FindChild("CoinText").gameObject.activeSelf);
 
         hawaii.OnButtonClick();
         Run("wait 1", "key Escape", "wait 1", "tap TeamSelectionPanel/ButtonPlay", "wait 1");
